The document tests spell out the same HTML cell layouts by hand again and again. Every summary figure is written as a header cell followed by a value cell, and every payment-plan row as four cells. They are built by string concatenation or interpolation with escaped quotes. That is hard to read, and one markup change in the documents would mean fixing many near-identical literals. The instructor payout test also checks the second session's row only up to its time cell. The assertions should state each row's meaning in one readable place, and both payout rows should be checked in full.

These tests render a document to HTML and then assert that exact fragments appear in it. Two shapes recur. The first is a summary line: a `<th>` holding a caption, then a `<td>` holding a formatted amount. It appears for KDV in the contract test, for "Ödeme planında kalan" in the receipt test, and five times in the payout test (Ders ücretleri, Prim / ek ödeme, Brüt, Stopaj, Net ödenecek). The second is a row of cells whose order and classes are fixed: plan rows in the contract, session rows in the payout statement. Each occurrence repeats the markup literally, some with `\"sag\"` escapes and `" + T(0) + "` splices.

The cost is readability more than correctness. A line like `"<td>Peşinat</td><td>" + T(0) + "</td><td class=\"sag\">2.000,00 ₺</td><td class=\"sag\">2.000,00 ₺</td>"` hides the two values that matter, the amount and the paid part, in a run of tags. The reader has to count cells to see which number is which. If the document templates ever add a class to the summary `<td>` or reorder plan columns, every copy has to change separately. Missing one copy gives a failure that looks like a data bug.

There is also a real gap. In the payout test, the first session row is asserted in full, while the second only gets `$"<td>{T(-1)} 07:00</td>"`. That proves a row for day -1 exists, but not its lesson name, attendee count, rule text or amount. The setup loop treats both days identically: the same `tip`, `salon` and `eg`, with one `katildi` attendee each. The total line, "Ders ücretleri (2 seans)" at 1.800,00, only works if both rows are 900, so the full second row is an expectation the test already implies but never states.

I want three small static helpers next to `T`, which they build on. The first takes a caption and a value and returns the `<th>…</th><td>…</td>` pair. The second takes a plan label, a day offset, an amount and a paid amount, and returns the four-cell plan row with the date formatted through `T`. The third takes a day offset, a lesson name, an attendee count, a rule text and an amount, and returns the five-cell payout row. It keeps the fixed 07:00 start the existing comment attributes to the Studyo helper's default time. All three can be static because `T` is static and they touch no instance state.

With these helpers, the payout rows collapse into a loop over the same `{ -2, -1 }` days the setup uses. Each iteration asserts the complete row. Day -2 keeps exactly the check it has today, and day -1 goes from a prefix check to a full-row check. That is the only place where an assertion gets stricter. Everywhere else, the generated strings are character for character what the literals are today.

To confirm equivalence with examples: `Ozet("KDV", "1.333,33 ₺")` yields `<th>KDV</th><td>1.333,33 ₺</td>`, exactly the old literal. `PlanSatiri("1. taksit", 30, "3.000,00 ₺", "0,00 ₺")` yields `<td>1. taksit</td><td>` + T(30) + `</td><td class="sag">3.000,00 ₺</td><td class="sag">0,00 ₺</td>`, matching the old concatenation. For the payout, `HakedisSatiri(-2, "Sabah Reformer", 1, "Sabit 900,00 ₺", "900,00 ₺")` reproduces the old interpolated row. With -1 it produces the same shape for the previous day, where today only `<td>{T(-1)} 07:00</td>` is required.

I considered a money formatter that turns decimals into "2.000,00 ₺" text. I rejected it because these literals are the spec for the document's formatting. Computing them in the test with the same culture rules the production code probably uses would let a formatting bug pass on both sides. The amounts stay as literal strings. I also considered a broader assertion helper taking many fragments at once. That would change how failures are reported, since xUnit names the first missing fragment per `Assert.Contains`, so each check stays its own call.

Other shapes stay as they are. The receipt's `<td><b>1.250,50 ₺</b></td>`, the amount-in-words cell and the contract's single-cell rows (`<td>8 seans</td>`, the validity range) each occur once or have a unique form. A helper would add indirection without removing duplication. The escape checks on "Ali **Veli** &lt;A&amp;B&gt;" must stay literal, since they test the exact escaped text.

The comments around the changed assertions still describe what is checked. The payout comment about one attendee and the fixed 900 rule now applies to both rows, which makes it more accurate than before. The withholding comment (2 × 900 + 200 = 2.000, 20% gives 400, net 1.600) sits unchanged above the same three summary checks.

Edge cases are limited to string construction. The captions contain characters such as `/`, `%`, parentheses and Turkish letters, and they pass through interpolation untouched. The stopaj value keeps its leading minus because it is passed as the literal "-400,00 ₺". No check is dropped: every former `Assert.Contains` maps to one that asserts the same or a longer string.

@@ -26,6 +26,19 @@
     /// </summary>
     List<string> Uygun(string tablo, long id) => BelgeUretici.Uygunlar(App, tablo, App.Bul(tablo, id)!).Select(b => b.Kod).ToList();
 
+    /// <summary>One summary line of a document: the caption header cell followed by its value cell.</summary>
+    static string Ozet(string baslik, string deger) => $"<th>{baslik}</th><td>{deger}</td>";
+
+    /// <summary>One payment-plan row: label, due date (day offset), amount and the part already paid.</summary>
+    static string PlanSatiri(string ad, int gun, string tutar, string odenen) =>
+        $"<td>{ad}</td><td>{T(gun)}</td><td class=\"sag\">{tutar}</td><td class=\"sag\">{odenen}</td>";
+
+    /// <summary>
+    /// One session row of a payout statement. The 07:00 start is the Studyo helper's default time.
+    /// </summary>
+    static string HakedisSatiri(int gun, string ders, int katilan, string kural, string tutar) =>
+        $"<td>{T(gun)} 07:00</td><td>{ders}</td><td class=\"sag\">{katilan}</td><td>{kural}</td><td class=\"sag\">{tutar}</td>";
+
     [Fact]
     public void Sozlesme_PaketTarihKurallarPlan()
     {
@@ -53,12 +66,12 @@
         Assert.Contains("seansın <b>%50</b>'i yanar", h);
         Assert.Contains("<b>14 gün / 1 kez</b>", h);
         // The down payment is dated day 0 and already paid, so the paid column equals the amount.
-        Assert.Contains("<td>Peşinat</td><td>" + T(0) + "</td><td class=\"sag\">2.000,00 ₺</td><td class=\"sag\">2.000,00 ₺</td>", h);
+        Assert.Contains(PlanSatiri("Peşinat", 0, "2.000,00 ₺", "2.000,00 ₺"), h);
         // Two installments of 3.000 after a 2.000 down payment make 8.000. The first falls on the
         // given first-installment date and is still unpaid.
-        Assert.Contains("<td>1. taksit</td><td>" + T(30) + "</td><td class=\"sag\">3.000,00 ₺</td><td class=\"sag\">0,00 ₺</td>", h);
+        Assert.Contains(PlanSatiri("1. taksit", 30, "3.000,00 ₺", "0,00 ₺"), h);
         // VAT is carved out of the VAT-inclusive total: 8.000 × 20 / 120 = 1.333,33.
-        Assert.Contains("<th>KDV</th><td>1.333,33 ₺</td>", h);
+        Assert.Contains(Ozet("KDV", "1.333,33 ₺"), h);
 
         // İptal edilen satışın üyeliğine sözleşme önerilmez
         s.Kaydet("satis", new Kayit { ["durum"] = "iptal" }, satis);
@@ -83,7 +96,7 @@
         Assert.Contains("<td><b>1.250,50 ₺</b></td>", h);
         Assert.Contains("<td>Bin iki yüz elli Türk lirası elli kuruş</td>", h);
         // Price 2.500,50 minus the 1.250,50 down payment leaves 1.250,00 in the plan.
-        Assert.Contains("<th>Ödeme planında kalan</th><td>1.250,00 ₺</td>", h);
+        Assert.Contains(Ozet("Ödeme planında kalan", "1.250,00 ₺"), h);
         // Kullanıcı metni kaçırılır: yıldızlar kalın olmaz, HTML işaretleri metin kalır
         Assert.Contains("Ali **Veli** &lt;A&amp;B&gt;", h);
         Assert.DoesNotContain("<b>Veli</b>", h);
@@ -110,14 +123,14 @@
         var h = Belge("hakedis-dokumu", "egitmen_hakedis", hk);
         // Each row shows one attendee and the fixed 900 rule. The session start is taken from the
         // Studyo helper's default time.
-        Assert.Contains($"<td>{T(-2)} 07:00</td><td>Sabah Reformer</td><td class=\"sag\">1</td><td>Sabit 900,00 ₺</td><td class=\"sag\">900,00 ₺</td>", h);
-        Assert.Contains($"<td>{T(-1)} 07:00</td>", h);
-        Assert.Contains("<th>Ders ücretleri (2 seans)</th><td>1.800,00 ₺</td>", h);
-        Assert.Contains("<th>Prim / ek ödeme</th><td>200,00 ₺</td>", h);
+        foreach (var g in new[] { -2, -1 })
+            Assert.Contains(HakedisSatiri(g, "Sabah Reformer", 1, "Sabit 900,00 ₺", "900,00 ₺"), h);
+        Assert.Contains(Ozet("Ders ücretleri (2 seans)", "1.800,00 ₺"), h);
+        Assert.Contains(Ozet("Prim / ek ödeme", "200,00 ₺"), h);
         // Gross 2 × 900 + 200 extra = 2.000. Withholding at 20% is 400, so net is 1.600.
-        Assert.Contains("<th>Brüt</th><td>2.000,00 ₺</td>", h);
-        Assert.Contains("<th>Stopaj (%20)</th><td>-400,00 ₺</td>", h);
-        Assert.Contains("<th>Net ödenecek</th><td>1.600,00 ₺</td>", h);
+        Assert.Contains(Ozet("Brüt", "2.000,00 ₺"), h);
+        Assert.Contains(Ozet("Stopaj (%20)", "-400,00 ₺"), h);
+        Assert.Contains(Ozet("Net ödenecek", "1.600,00 ₺"), h);
     }
 
     [Fact]
